List arguments are only half supported when a segment is edited in place. A list of strings gets a combo box, but a list of integers or doubles gets no control at all, so the user can neither see nor change its value. Saving also damages lists that nobody touched: several stored selections shrink to the first one, and an empty set of selections becomes a single -1.

Integer and double lists should be shown, edited, saved and cleaned up just like string lists. Saving should leave a list's stored selections alone unless the user picked something else.

The dispatch in `createControlsForTheSegment` switches on the runtime type's `Name`. For any closed form of `TAListSet` that name is "TAListSet`1", whatever the element type is. The three labels that spell out `<string>`, `<int>` and `<double>` can therefore never match. They do show that all three element types are meant to be editable, and all three do reach `addComboboxCtrlFromArgumentList` through the last label.

The gap is inside that builder. It casts the argument with `arg as TAListSet<string>` and returns `position` unchanged when the cast gives null. An integer or double list therefore leaves nothing on the row and raises no error. Because the position does not advance either, whatever is laid out next lands where the value should have been, so the row reads as if the argument did not exist.

Take a `TAListSet<int>` with items 5, 10 and 20 and selections {1}. Under the present code the cast gives null and no combo box is created. Under the new code the box holds the texts "5", "10" and "20" and shows "10". If the user picks "20", the change handler stores {2} in the argument.

The builder is not the only place tied to strings. `cmb_SelectedIndexChanged` casts `Tag` to `TAListSet<string>`, the combo box branch in `SaveEditedItems` tests for the same type, and the type chain in `ClearEmbeddedObjects` knows only that one list type. If I widened the builder alone, a numeric box would appear but a choice made in it would never reach the argument. That would be worse than showing no box, so all four places have to change together.

The obvious alternative is a copy of the builder for each element type, but the layout and the width calculation do not depend on the element type. Only three things do: turning items into texts, reading the selection and writing it. I put those into small helpers and leave the rest of the builder as it is. A fourth helper, `isEditableList`, answers which lists are supported, and both the builder and the save code use it.

I also considered one generic helper over `TAListSet<T>`. It would need the same constraints on its type parameter as `TAListSet` has, and those would still have to be checked. Naming the three closed types avoids that question and matches how this class already tests argument types. The cost is three short branches in each helper, which I accept.

The item texts need some care. String items go through `iiAccessor.GetInstString`, which takes the startup object and appears to do a localized lookup. That must stay for strings, but it makes no sense for a number. Numeric items are converted with `Convert.ToString` and the current culture, so a double item of 0.5 appears as "0.5" or "0,5" depending on the user's settings. The text never has to be parsed back, because only the index is stored.

The save problem sits in the combo box branch of `SaveEditedItems`. It always assigns a new one-element array built from the box's `SelectedIndex`, whether or not the user touched the box. The builder shows only the first stored selection, so the box cannot represent the others, and the assignment discards them. With selections {0, 2} the box shows index 0, and saving leaves {0}. With an empty array the box has no selection, and saving leaves {-1}.

The change handler already writes each pick into the argument when it happens, so saving only has to cover a box that disagrees with its argument. The new code compares the box's index with the first stored selection, or with -1 when there is none, and writes only when they differ. Selections {0, 2} with index 0 stay {0, 2}, and an empty array with index -1 stays empty. If the two do differ, the box still wins, as it does today.

This does not turn the combo box into a multi-select control. If the argument holds {0, 2} and the user picks index 1, the handler stores {1}, just as it does now for strings. Going back to index 0 afterwards stores {0}, because a deliberate pick replaces the whole array. Preserving the other entries through a real pick would need a different control, and that is a separate decision.

Setting the initial selection becomes a single assignment of the helper's result. For an empty array that result is -1, which for a `ComboBox` means no selection, so the box looks the same as it does when the assignment is skipped. The handler is attached after this assignment, so building a box does not write anything into the argument.

Cleanup has to follow as well. `ClearEmbeddedObjects` disposes the argument objects of five types through a long chain of comparisons, and numeric lists would fall into its last branch, which disposes only the control. I move the argument disposal into one helper that covers the five types and the two new ones. A null `Tag` matches nothing there, and a tag of some other type is left alone, while the control itself is still removed and disposed right after. Numeric lists then get exactly the treatment string lists get during a rebuild.

Some things stay as they are on purpose. A list of any other element type still produces no control and leaves the position unchanged. `TAMethodForm` calls `SaveEditedItems` when the dialog is not cancelled and also calls `ClearEmbeddedObjects`, and both methods keep their signatures. The one difference for string lists is that untouched selections now survive a save. Code that expects an untouched empty list to come back as {-1} would notice this, and that probably deserves a quick check.

Tests should pin down both halves. For each of the three element types, a row should get a box with the expected texts and initial index, and a pick should end up in `selections`. The save cases worth fixing are {0, 2} untouched, an empty array untouched, and a box whose index differs from the stored one. A double list should be checked under a culture with a decimal comma. One case with an unsupported element type should confirm that no control appears and nothing is thrown.

@@ -3,7 +3,8 @@
  * edited in place. When editing is on, each row's segment is fetched through the parent form's
  * accessor and its format string is parsed into literal labels. Label, text box, check box and
  * combo box controls are then laid out left to right in column 1, alternating with the segment's
- * arguments. Each value control keeps its argument object in Tag, and its event handlers write
+ * arguments. List arguments of strings, integers or doubles are shown as combo boxes. Each value
+ * control keeps its argument object in Tag, and its event handlers write
  * edits back into that object. Scrolling tears the controls down and rebuilds them from the new
  * top row, with LastTopIndex recording which row was last used.
  */
@@ -258,9 +259,8 @@
                         break;
                     }
 
-                    case "TAListSet<string>":
-                    case "TAListSet<int>":
-                    case "TAListSet<double>":
+                    // Lists of every element type share this name, so the combo box builder
+                    // decides which of them it can edit.
                     case "TAListSet`1":
                     {
                         position = addComboboxCtrlFromArgumentList(position, sID, i, arg);                        
@@ -334,14 +334,13 @@
             return tmpList;
         }
         /// <summary>
-        /// Only TAListSet&lt;string&gt; is handled; any other argument yields no control and
-        /// returns position unchanged.
+        /// Handles lists of strings, integers and doubles; any other argument yields no control
+        /// and returns position unchanged.
         /// </summary>
         private Point addComboboxCtrlFromArgumentList(Point position, string sID, int i, object arg)
         {
             string varName = $"{sID}_{i}";
-            var typedArg = arg as TAListSet<string>;
-            if (typedArg == null)
+            if (!isEditableList(arg))
             {
                 return position;
             }
@@ -352,9 +351,8 @@
             if (!Controls.ContainsKey(varName))
             {
                 cmb = new ComboBox { Name = varName, DropDownStyle = ComboBoxStyle.DropDownList };
-                foreach (string item in typedArg.items)
-                {
-                    string str = iiAccessor.GetInstString(item, accessor.Startup);
+                foreach (string str in getListItemTexts(arg))
+                {
                     cmb.Items.Add(str);
                     //get the width
                     Size sz = Helper.GetTextStringSize(cmb, str);
@@ -364,8 +362,7 @@
                 }
                 // Only the first stored selection is shown; an empty selections array leaves the
                 // box with no selection.
-                if (typedArg.selections.Length > 0)
-                    cmb.SelectedIndex = typedArg.selections[0];
+                cmb.SelectedIndex = getListSelectedIndex(arg);
                 cmb.SelectedIndexChanged += cmb_SelectedIndexChanged;
                 Controls.Add(cmb);
             }
@@ -400,12 +397,84 @@
             var cmb = sender as ComboBox;
             if (cmb != null)
             {
-                var typedArg = cmb.Tag as TAListSet<string>;
-                if (typedArg != null)
-                {
-                    typedArg.selections = new[] { cmb.SelectedIndex };
-                }
-            }
+                setListSelectedIndex(cmb.Tag, cmb.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the argument is a list that can be edited in a combo box. The three list
+        /// helpers below cover the same element types.
+        /// </summary>
+        private static bool isEditableList(object arg)
+        {
+            return arg is TAListSet<string> || arg is TAListSet<int> || arg is TAListSet<double>;
+        }
+
+        /// <summary>
+        /// Returns the texts to show for the items of a list argument, in item order, so that an
+        /// index in the combo box is also an index into the argument's items.
+        /// </summary>
+        private List<string> getListItemTexts(object arg)
+        {
+            var texts = new List<string>();
+            if (arg is TAListSet<string>)
+            {
+                var typedArg = arg as TAListSet<string>;
+                foreach (string item in typedArg.items)
+                {
+                    texts.Add(iiAccessor.GetInstString(item, accessor.Startup));
+                }
+            }
+            else if (arg is TAListSet<int>)
+            {
+                // Numbers are not looked up as strings; they are only formatted for the user's
+                // culture, like the values in the text boxes.
+                var typedArg = arg as TAListSet<int>;
+                foreach (int item in typedArg.items)
+                {
+                    texts.Add(Convert.ToString(item, CultureInfo.CurrentCulture));
+                }
+            }
+            else if (arg is TAListSet<double>)
+            {
+                var typedArg = arg as TAListSet<double>;
+                foreach (double item in typedArg.items)
+                {
+                    texts.Add(Convert.ToString(item, CultureInfo.CurrentCulture));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the first stored selection of a list argument, which is the one the combo box
+        /// shows, or -1 when nothing is selected.
+        /// </summary>
+        private static int getListSelectedIndex(object arg)
+        {
+            int[] selections = null;
+            if (arg is TAListSet<string>)
+                selections = (arg as TAListSet<string>).selections;
+            else if (arg is TAListSet<int>)
+                selections = (arg as TAListSet<int>).selections;
+            else if (arg is TAListSet<double>)
+                selections = (arg as TAListSet<double>).selections;
+
+            return selections != null && selections.Length > 0 ? selections[0] : -1;
+        }
+
+        /// <summary>
+        /// Replaces all stored selections of a list argument with the single given index; any
+        /// other argument is ignored.
+        /// </summary>
+        private static void setListSelectedIndex(object arg, int index)
+        {
+            if (arg is TAListSet<string>)
+                (arg as TAListSet<string>).selections = new[] { index };
+            else if (arg is TAListSet<int>)
+                (arg as TAListSet<int>).selections = new[] { index };
+            else if (arg is TAListSet<double>)
+                (arg as TAListSet<double>).selections = new[] { index };
         }
 
         /// <summary>
@@ -822,56 +891,33 @@
 
                 // Tags of a known type are disposed; they are the step's argument objects. Every
                 // control, labels included, is disposed once it has been removed.
-                if (ctrl.Tag != null)
-                {
-                    Type tagType = ctrl.Tag.GetType();
-                    if (tagType == typeof(TADoubleSet))
-                    {
-                        var dataSet = ctrl.Tag as TADoubleSet;
-                        if (dataSet != null)
-                        {
-                            dataSet.Dispose();
-                        }
-                    }
-                    else if (tagType == typeof(TAIntSet))
-                    {
-                        var dataSet = ctrl.Tag as TAIntSet;
-                        if (dataSet != null)
-                        {
-                            dataSet.Dispose();
-                        }
-                    }
-                    else if (tagType == typeof(TABoolSet))
-                    {
-                        var dataSet = ctrl.Tag as TABoolSet;
-                        if (dataSet != null)
-                        {
-                            dataSet.Dispose();
-                        }
-                    }
-                    else if (tagType == typeof(TAStringSet))
-                    {
-                        var dataSet = ctrl.Tag as TAStringSet;
-                        if (dataSet != null)
-                        {
-                            dataSet.Dispose();
-                        }
-                    }
-                    else if (tagType == typeof(TAListSet<string>))
-                    {
-                        var dataSet = ctrl.Tag as TAListSet<string>;
-                        if (dataSet != null)
-                        {
-                            dataSet.Dispose();
-                        }
-                    }
-                    else
-                        ctrl.Dispose();
-                }
+                disposeArgument(ctrl.Tag);
                 Controls.Remove(ctrl);
                 ctrl.Dispose();
             }
         }
+
+        /// <summary>
+        /// Disposes an argument object taken from a control's Tag. Null and objects of any other
+        /// type are left alone.
+        /// </summary>
+        private static void disposeArgument(object arg)
+        {
+            if (arg is TADoubleSet)
+                (arg as TADoubleSet).Dispose();
+            else if (arg is TAIntSet)
+                (arg as TAIntSet).Dispose();
+            else if (arg is TABoolSet)
+                (arg as TABoolSet).Dispose();
+            else if (arg is TAStringSet)
+                (arg as TAStringSet).Dispose();
+            else if (arg is TAListSet<string>)
+                (arg as TAListSet<string>).Dispose();
+            else if (arg is TAListSet<int>)
+                (arg as TAListSet<int>).Dispose();
+            else if (arg is TAListSet<double>)
+                (arg as TAListSet<double>).Dispose();
+        }
         #endregion
 
         /// <summary>
@@ -892,7 +938,8 @@
         
         /// <summary>
         /// Does nothing while Editing is true; only after editing ends does it copy check box
-        /// states and combo box indices into their bound arguments.
+        /// states into their bound arguments, along with each combo box index that differs from
+        /// the selection its argument already holds.
         /// </summary>
         public void SaveEditedItems()
         {
@@ -917,14 +964,14 @@
                 }
                 else if (ctl is ComboBox)
                 {
-                    if (ctlTag is TAListSet<string>)
-                    {
-                        var dataSet = ctlTag as TAListSet<string>;
-
-                        // The combo box's current index is stored as the single selection, -1
-                        // included when nothing is selected.
+                    if (isEditableList(ctlTag))
+                    {
+                        // The combo box shows only the first selection, so writing an unchanged
+                        // index back would drop any further selections and turn an empty array
+                        // into a single -1.
                         int index = ((ComboBox) ctl).SelectedIndex;
-                        dataSet.selections = new[] {index};
+                        if (index != getListSelectedIndex(ctlTag))
+                            setListSelectedIndex(ctlTag, index);
                     }
                 }
 
